Drop coordinates for a list box are only right when its items panel happens to be a Grid. With any other panel, the point handed to the receiver is measured from whichever Grid comes first inside the items, or from no element at all, and a template without an ItemsPresenter breaks the drag. Receivers need a dependable origin: the panel that lays out this list box's own items, whatever its type, also when items are grouped. If there is no such panel, measure from the list box. Ungrouped lists laid out by a Grid must keep today's coordinates.

The point reported to a receiver is meant to be relative to the area where the items are laid out. The present lookup approximates that area in two steps: it takes the first ItemsPresenter under the list box, then the first Grid under that presenter, and passes the result to args.GetPosition. The word Grid is the weak part. It describes one possible items panel, and nothing in the lookup checks that the Grid it finds is the items panel at all.

WPF lets any Panel host the items, and a ListBox uses a VirtualizingStackPanel unless told otherwise. In that case the search passes the real panel, because it is not a Grid, and walks on into the item containers. Many item templates have a Grid at or near their root, so the search stops at the Grid of the first item that has one. The reported point then has its origin inside an item, although the comments promise the items area.

Take a list box with a stack panel, where the first item's Grid sits 7 to the right of and 3 below the panel's corner because of padding. The mouse is at (40, 120) relative to the panel. The present lines pick the item's Grid and yield (33, 117). With the panel as origin the result is (40, 120). When the panel virtualizes, the first realized item can change during scrolling, so the error is probably not even constant.

If no item contains a Grid, GetFirstVisualChild returns null and args.GetPosition receives null. The library then probably measures against the root of the window, which would shift the point by wherever the list box happens to be. I would want to confirm that detail, but no outcome for a null argument can be the items area, so it does not affect what needs fixing.

The third failure comes earlier. A ListBox template may place a panel marked as items host directly, with no ItemsPresenter. The inner search then returns null, the null-forgiving operator hides that from the compiler, and GetChildrenCount throws on the null parent. Such a template is legal WPF, and the factory creates this handler for whatever ListBox it is given, so I cannot assume one particular template or panel.

The smallest remedy would be to ask for the first Panel instead of the first Grid. That handles the default stack panel, but it still depends on finding the right ItemsPresenter first. A custom template that puts another items control ahead of the list, such as a filter with its own presenter, would lead the search into the wrong control. It would also leave the template without a presenter broken.

ItemsControl.GetItemsOwner answers the question I really have. For a panel that hosts items it returns the control those items belong to, and for any other panel it returns null. It works both for a panel created through an ItemsPresenter and for one placed directly in the control template. So FindItemsHost can walk down from the list box and accept a panel only when its owner is AssociatedObject. Layout panels in the template, Grids inside an item and the panels of nested lists all fail that test.

The walk order should stay as it is: children in order, each subtree before the next sibling, with a parent tested before its descendants. This matters for grouping, where the panel inside each group also names the list box as its owner. The outer panel that holds the groups is met first, so all groups share one origin. For a grouped list whose inner panels are Grids this changes the result: today the first Grid may be the one inside the first group, while the new origin covers the whole list. That is a visible difference, and I consider it correct, because one point should not depend on where the first group begins.

For an ungrouped list box with a Grid as its items panel, nothing moves. The root of an items panel template is the panel itself, so the first Grid under the list box's own presenter and the panel owned by the list box are the same element. A mouse at (40, 120) in that Grid gives (40, 120) both before and after. Receivers that turn the point into a row and column should therefore keep working unchanged.

There can still be no matching panel, for instance in a template that shows no items. GetItemsOrigin then returns the list box. I prefer that to passing null on, since the list box is a known element and targetPosition is already measured against it. Returning a FrameworkElement lets the panel and the list box share one expression and leaves args.GetPosition with a single, always valid argument. Both helpers become instance methods, because the ownership test needs AssociatedObject.

The generic helper has no remaining purpose once the search is about ownership and not about a type, so I turn it into the specific one. The cast to Visual also goes. GetChild returns a DependencyObject, and a template with 3D content ahead of the items can yield a child that is not a Visual, on which the cast would throw. The new walk starts at the list box and covers its whole template, so it should accept every child the tree can offer. The two comments that promise a Grid need to state the new rule, including the fallback to the list box.

Tests should fix the origin, not the search. I would cover a stack panel with a Grid in the item template, a stack panel with no Grid anywhere, a Grid items panel as the unchanged case, and a template whose items host stands without an ItemsPresenter. Two more are worthwhile: a nested list box inside an item, which must not supply the origin, and a grouped list, where the point must be relative to the outer panel. Each can compare the reported coordinates with a position taken directly against the expected element.

@@ -2,7 +2,8 @@
  * Drop target handler for a ListBox. On each drag over, the base class first enables the drop
  * indicator nearest the mouse. This class then builds ReceiverData for a ListBoxItem and sets the
  * effect from CanReceiveData. On drop it builds the same data and passes it straight to
- * ReceiveData. Coordinates in that data are relative to the items Grid, not the list box.
+ * ReceiveData. Coordinates in that data are relative to the panel that hosts the items, whatever
+ * its type; only a list box without such a panel has them relative to itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Matches the base calculation, except the reported point is measured against the Grid inside
-    /// the ItemsPresenter.
+    /// Matches the base calculation, except the reported point is measured against the panel that
+    /// lays out the list box's items, whatever its type. If the list box has no such panel, the
+    /// point is measured against the list box itself.
     /// </summary>
     protected override ReceiverData CalculateReceiverData<TControl>(
         DragDropEventArgs args,
@@ -31,10 +33,8 @@
             GetDropIndicators(indicator => indicator.IsEnabled).FirstOrDefault();
         var position = CoreDragAndDrop.InsertPositions.Undefined;
         var targetPosition = args.GetPosition(AssociatedObject);
-        // Depth-first search: first for an ItemsPresenter under the list box, then for the first
-        // Grid inside it.
-        var itemsGrid = GetFirstVisualChild<Grid>(GetFirstVisualChild<ItemsPresenter>(AssociatedObject)!);
-        var itemsPosition = args.GetPosition(itemsGrid);
+        // The reported point is relative to the items panel, not to the list box around it.
+        var itemsPosition = args.GetPosition(GetItemsOrigin());
 
         //Use drop indicators
         if (activeIndicator is not null)
@@ -61,35 +61,43 @@
     }
 
     /// <summary>
-    /// Gets the first (visual child) of the given type.
+    /// Gets the element that reported coordinates are measured against.
     /// </summary>
-    /// <typeparam name="T">Visual element type</typeparam>
-    /// <param name="parent">Visual element to "search" in</param>
-    /// <returns>Matching visual element child (or default if not found)</returns>
-    private static T? GetFirstVisualChild<T>(DependencyObject parent) where T : Visual
+    /// <returns>The items panel of the list box (or the list box itself if it has none)</returns>
+    private FrameworkElement GetItemsOrigin()
     {
-        T? child = null;
+        return FindItemsHost(AssociatedObject) ?? (FrameworkElement) AssociatedObject;
+    }
 
+    /// <summary>
+    /// Finds the panel that lays out the items of the associated list box.
+    /// </summary>
+    /// <param name="parent">Element whose visual subtree is searched</param>
+    /// <returns>Matching panel (or null if the subtree holds none)</returns>
+    private Panel? FindItemsHost(DependencyObject parent)
+    {
         var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
         // Children are checked in order, and each child's subtree is searched before its next
-        // sibling. For example, if child 0 is not a T and holds none, child 1 is tried next; if
-        // nothing matches, the result is null.
+        // sibling. A panel matches only if this list box owns the items it hosts, so layout panels
+        // of the template, panels inside an item and the panels of nested lists are passed over.
+        // With grouping, the outer panel that holds the groups is met first.
         for (var i = 0; i < numVisuals; i++)
         {
-            var v = (Visual) VisualTreeHelper.GetChild(parent, i);
-            child = v as T;
-            if (child is null)
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Panel panel
+                && ReferenceEquals(ItemsControl.GetItemsOwner(panel), AssociatedObject))
             {
-                child = GetFirstVisualChild<T>(v);
+                return panel;
             }
 
-            if (child is not null)
+            var nestedHost = FindItemsHost(child);
+            if (nestedHost is not null)
             {
-                break;
+                return nestedHost;
             }
         }
 
-        return child;
+        return null;
     }
 
 
